While a reboot, rebuild or compute type change is running, switching the client's language only refreshes the change-registration and login links. The title and message keep the old language until the next state change happens to replace them, so the screen is left in two languages while the user has nothing to do but read it. Switching language should also refresh the progress title and message, whether they are the opening text or the text for the latest reported state. A success screen that is already showing must not be replaced by progress text.

The gap is in OnLanguageChanged. It calls SetChangeRegistrationLink and SetLoginLink and stops there. The title and message are written from two other places: BeginUseCase picks them by _sourceAction, and the state handler picks them through WorkspaceStateInfo.GetWorkspaceStateInfo. Nothing records which of the two is on screen, so the language handler has no way to write them again.

Take a ChangeComputeType action with no state change yet. The screen shows TITLE_PRE_SESSION_CHANGE_COMPUTE_TYPE and TEXT_PRE_SESSION_CHANGE_COMPUTE_TYPE. When PropertyChanged fires today, both links are rewritten and those two texts are left alone. With the new behaviour the same event also runs the opening choice again and passes both strings to the view a second time. Similarly, if the last progress text came from a state change with a WSPendingAction of 2, the language event now repeats the lookup with that same State and 2, where today the title and message are not touched.

I want to look the texts up again rather than remember the strings that were sent. A remembered string is already in the old language, so sending it again achieves nothing. What has to be remembered is the origin of the text, so I keep the event arguments of the last state that produced generic text, with null meaning the opening text is still up. This assumes that LocalizedStrings and the state lookup give text in the current language each time they are read. That is probably so, since the existing link refresh seems to depend on the same thing, but it should be checked for the state lookup in particular.

To reuse the opening choice, the switch on _sourceAction becomes a method of its own, ShowInitialText, and the subscription and polling that follow it become StartPolling. BeginUseCase calls one and then awaits the other, so the order is unchanged: text first, then the subscription, then polling. Because the second call is awaited, an exception that polling does not handle still reaches whoever awaits BeginUseCase. An action outside the switch still sets no title or message at the start, and a language change before the first state does nothing extra for it beyond the links.

The success screens are the trap. After ShowRebuildSuccess or ShowChangeComputeTypeSuccess, the last recorded state is still the earlier progress state, so a naive redraw would put a progress title back over a finished operation. A flag set just before each of those two calls stops that. For the compute type change it is set after the 3000 ms delay and not before it, because progress text is still on screen during the wait and should follow the language.

I considered redrawing the success screen too by calling the same view methods again. I would rather not do that here: SetReconnectButton may well attach a click handler in the view, and calling it twice could then make one click act twice. The success text therefore behaves as it does today, which the task allows. If a later state change does bring generic text back, the flag is cleared along with recording that state, so refreshing starts working again.

PropertyChanged may fire more than once for a single language switch. That is harmless, as each pass only sets the same title and message again. The constructor and the public methods keep their signatures, and the GTK router and the container registration refer to the presenter only by its type and interfaces, so neither needs to change.

Tests should raise PropertyChanged before any state change and expect the opening title and message to be set a second time. They should raise it after a state with a pending action and expect that state's text, not the opening one. After each of the two success calls they should expect the links to be refreshed but no further SetTitle or SetMessage. A last case raises it during the compute type delay and expects the progress text to be redrawn.

@@ -43,6 +43,17 @@
         /// text and the reaction to a healthy state.
         /// </summary>
         private Constants.Constants.SelfService.Action _sourceAction;
+
+        /// <summary>
+        /// The last state change whose text was shown, or null while the initial text is shown.
+        /// </summary>
+        private WorkspaceStateChangedEventArgs _shownState;
+
+        /// <summary>
+        /// True while a success screen stands in place of the progress text.
+        /// </summary>
+        private bool _isSuccessShown;
+
         public DisplayWorkspaceStatusPresenter(DisplayWorkspaceStatusInteractor displayWorkspaceStatusInteractor,
                                                 ReconnectInteractor reconnectInteractor,
                                                 IDisplayWorkspaceStatusRouter displayWorkspaceStatusRouter,
@@ -92,6 +103,12 @@
             // The action button stays hidden until the state handler shows the reconnect button.
             Ui?.HideActionButton();
 
+            ShowInitialText();
+            await StartPolling();
+        }
+
+        private void ShowInitialText()
+        {
             // Any other action leaves the title and message unset until the first state change
             // supplies them.
             switch (_sourceAction)
@@ -109,9 +126,12 @@
                     Ui?.SetMessage(LocalizedStrings.TEXT_PRE_SESSION_CHANGE_COMPUTE_TYPE);
                     break;     
             }
-
-            // Subscribed only after the links are first set, so a language change redraws the
-            // localized links; OnDispose removes the subscription.
+        }
+
+        private async Task StartPolling()
+        {
+            // Subscribed only after the links and the initial text are first set, so a language
+            // change redraws them; OnDispose removes the subscription.
             _localizationManager.PropertyChanged += OnLanguageChanged;
             try
             {
@@ -128,6 +148,28 @@
         {
             Ui?.SetChangeRegistrationLink();
             Ui?.SetLoginLink();
+
+            // A success screen must not be overwritten with progress text.
+            if (_isSuccessShown)
+            {
+                return;
+            }
+
+            if (_shownState != null)
+            {
+                ShowStateText(_shownState);
+            }
+            else
+            {
+                ShowInitialText();
+            }
+        }
+
+        private void ShowStateText(WorkspaceStateChangedEventArgs e)
+        {
+            var stateInfo = WorkspaceStateInfo.GetWorkspaceStateInfo(e.State, e.WSPendingAction, "");
+            Ui?.SetTitle(stateInfo.Title);
+            Ui?.SetMessage(stateInfo.Message);
         }
         public void NavigateToReconnectUseCase()
         {
@@ -159,6 +201,7 @@
             {
                 if (_sourceAction.Equals(Constants.Constants.SelfService.Action.Rebuild))
                 {
+                    _isSuccessShown = true;
                     Ui?.ShowRebuildSuccess();
                     if (_reconnectInteractor.IsRememberMeEnabled())
                     {
@@ -197,6 +240,7 @@
                     // Waits 3 seconds (3000 ms) before showing the compute type success, and
                     // offers reconnect only when remember-me is enabled.
                     await Task.Delay(3000, _cancellationTokenSource.Token);
+                    _isSuccessShown = true;
                     Ui?.ShowChangeComputeTypeSuccess();
 
                     if (_reconnectInteractor.IsRememberMeEnabled())
@@ -210,9 +254,9 @@
 
             // The title and message are looked up from the state and the pending action. This also
             // covers a healthy state when the source action is none of the three handled above.
-            var stateInfo = WorkspaceStateInfo.GetWorkspaceStateInfo(e.State, e.WSPendingAction, "");
-            Ui?.SetTitle(stateInfo.Title);
-            Ui?.SetMessage(stateInfo.Message);
+            _shownState = e;
+            _isSuccessShown = false;
+            ShowStateText(e);
         }
 
         public void NavigateToPinPage()
